When the device detail window shows a blank field, a hidden path row or a placeholder that never goes away, the log gives no clue why. The callbacks for firmware/SDK versions, group path and access network type drop unusable arguments silently, and nothing records whether a request was sent, skipped or answered. A group path that leaves out some returned groups also goes unnoticed. Please make the log tell, per device code, what was requested, what came back and what was still unanswered when the window closed. What the window displays must stay the same.

The window depends on three asynchronous requests: device ability for the firmware and SDK versions, the full group path, and state info for the access network type. Each ends in a callback that fills a field. When a field ends up wrong or empty, there are several possible causes: the request was skipped, it was never answered, it was answered with an error code, or it was answered with nothing useful. On screen these look much alike, and the lines that decide between them write nothing to the log.

The silent exits are the clearest gap. The access network callback returns without a word when its argument is null or is not an object array. The ability and path callbacks do the same for a null argument and for a first item that is not the expected response type. In each case the field simply keeps whatever it had, and nobody reading the log can tell that a callback ran at all.

The sending side is just as quiet. With device source "13" the ability request is skipped, and the path request is sent only for certain tree types. Both are legitimate decisions, but from outside a skipped request and a lost one look the same. I want one line per request, written just before it goes out, with the inputs that shaped it, and one line when a request is deliberately not made.

Every line has to carry the device code. Several detail windows can be open at once, and a line that says only that an ability request failed does not help much then. A small private method puts the code at the front and passes the text to LogHelper.WriteLog, which this class's error handling already uses. I prefer that to repeating the prefix at each call, and I see no need for another logging facility.

Request and response lines alone leave one case awkward: a request that never gets an answer. The reader would have to notice a missing line. So the window keeps a set of steps that are waiting. A step goes in before its request is sent and comes out when a response for this device is handled. On closing, whatever remains is written as a single line. If everything was answered, closing writes nothing.

The order matters. The step must be in the set before SendPost or SendGet runs, otherwise a fast answer could try to remove it first and leave it waiting for good. The callbacks also probably do not always run on the UI thread, since they push their text changes through the UI helper. For that reason each access to the set takes a lock, and the logging methods touch only plain fields and no controls.

The tag on the response deserves care. The ability callback already reads the second array item as a device code but does nothing with it near the top, and the access network callback does not read it. I add the tag to the response line when it differs from this window's code, and in that case the step stays waiting. I do not start rejecting such responses, because that would change what the window shows. The log will tell whether it ever happens, and a fix can follow separately.

The path callback is different, since it already returns early on a foreign tag. I leave that branch unlogged on purpose. With two windows waiting for their paths, the one answered last will normally see the other's answer, and a window still listening would write a line for every unrelated path response. A short note in the comment there explains the choice. A null argument has no tag to go by, so there every listening window writes its own line, which I accept because it should be rare.

The group path needs more than a response code. The path starts at a parent id that matches no group, the last one found if there are several, and then follows the first child at each step. If the returned list has two disconnected parts, or two siblings, part of it is dropped and the remaining text looks perfectly normal. After the walk I compare the list with the groups actually used, and log only when something was left out.

Take three groups: A with id 1 and pid 0, B with id 2 and pid 1, and C with id 3 and pid 9. Both 0 and 9 match no id, the last wins, and the shown path is just "C". Today that leaves no trace. With the new check the log says the path uses 1 of 3 groups, lists the root pid candidates 0 and 9, and names id 1 pid 0 and id 2 pid 1 as left out. If C has pid 2 instead, the path is "A > B > C" and no such line appears.

Now take a window for device D1 that receives an access network response with code 0 and accNetType 5, tagged D1. At present nothing in the callback records the 5. Afterwards the line reads "response code 0, accNetType 5" behind the D1 prefix. If the tag is D2, the same line ends with "tagged for device D2", and closing the window reports that no response was handled for access network. With an empty data array the value reads "none", which explains a blank field.

One path through the access network callback I leave as it is. If the first array item is not the expected response type, reading ret.code throws a null reference today. The new log expression reads a member of ret slightly earlier, so the same exception comes from the same method. Whether that case should return quietly instead is a question of behaviour rather than diagnostics, and I do not want to settle it here.

Device codes can be null, because some callers pass an id taken from play information that may be absent. The prefix then has empty brackets, and a null tag counts as matching, so nothing breaks. I also word the closing line as "no response handled" rather than "no response received". A window that has no listener for one of its requests would write it on every close, and whether every constructor registers all three still has to be checked.

A test should pin the waiting set and the path check, as those hold the only real logic: a matching tag clears a step, a foreign tag leaves it, closing writes a line only when something remains, and the three-group example yields one gap line while a straight chain yields none. The one thing people will notice is a busier log: a window that sends all three requests and gets usable answers writes six lines. That seems a fair price for something opened by hand, one device at a time.

@@ -55,6 +55,17 @@
         /// </summary>
         private string m_regionCode;
 
+        // Names of the three requests in the log lines.
+        private const string StepAbility = "device ability";
+        private const string StepPath = "device path";
+        private const string StepNet = "access network";
+
+        /// <summary>
+        /// Steps whose request was sent and whose response for this device has not been handled
+        /// yet. Every access takes a lock on the set, because callbacks may run off the UI thread.
+        /// </summary>
+        private readonly HashSet<string> m_pendingSteps = new HashSet<string>();
+
         public DeviceDetailWindow()
         {
             InitializeComponent();
@@ -85,6 +96,68 @@
         }
 
         /// <summary>
+        /// Starts every line with this device's code, so the lines of several open windows can be
+        /// told apart.
+        /// </summary>
+        private void WriteDeviceLog(string step, string message)
+        {
+            LogHelper.WriteLog("DeviceDetailWindow [" + m_deviceCode + "] " + step + ": " + message);
+        }
+
+        /// <summary>
+        /// Call this before sending, so the step is already pending when a response can arrive.
+        /// </summary>
+        private void WriteRequestLog(string step, string detail)
+        {
+            lock (m_pendingSteps) m_pendingSteps.Add(step);
+            WriteDeviceLog(step, "sending request, " + detail);
+        }
+
+        /// <summary>
+        /// The step stays pending when the response is tagged with another device code.
+        /// </summary>
+        private void WriteResponseLog(string step, string code, string result)
+        {
+            if (code == m_deviceCode)
+            {
+                lock (m_pendingSteps) m_pendingSteps.Remove(step);
+            }
+            else
+            {
+                result += ", tagged for device " + (code ?? "null");
+            }
+            WriteDeviceLog(step, "response " + result);
+        }
+
+        /// <summary>
+        /// Logs the groups that did not make it into the path. The path starts at the last pid that
+        /// matches no id and takes the first child at each step, so a second root or a sibling is
+        /// dropped without any sign in the window.
+        /// </summary>
+        private void WritePathGapLog(IEnumerable<ResponseModel.NetDataGroupInfo> groups, List<ResponseModel.NetDataGroupInfo> lstTitle)
+        {
+            List<ResponseModel.NetDataGroupInfo> lstLeftOut = groups.Where(t => !lstTitle.Contains(t)).ToList();
+            if (lstLeftOut.Count == 0) return;
+
+            IEnumerable<string> rootPids = groups.Where(g => !groups.Any(t => t.id == g.pid)).Select(g => g.pid).Distinct();
+            WriteDeviceLog(StepPath, "path uses " + lstTitle.Count + " of " + groups.Count() + " groups"
+                + ", root pid candidates [" + string.Join(", ", rootPids) + "]"
+                + ", left out [" + string.Join(", ", lstLeftOut.Select(t => "id " + t.id + " pid " + t.pid)) + "]");
+        }
+
+        /// <summary>
+        /// Logs the requests that are still pending when the window closes.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            string pending;
+            lock (m_pendingSteps) pending = string.Join(", ", m_pendingSteps);
+            if (pending != "") WriteDeviceLog("closed", "no response handled for " + pending);
+        }
+
+        /// <summary>
         /// The event argument is an object array whose first item is the response. A non-zero code
         /// shows a failure text and the network message. Otherwise the first data entry's
         /// accNetType maps 0 to public network, 1 to private network and any other value to
@@ -94,15 +167,21 @@
         {
             if (pArg is null)
             {
+                WriteDeviceLog(StepNet, "callback without an argument");
                 return;
             }
             object[] arr = pArg as object[];
             if (arr is null)
             {
+                WriteDeviceLog(StepNet, "callback argument is " + pArg.GetType().Name + ", not an object array");
                 return;
             }
 
             NetData.CloudEyes.S_GatherStateInfo ret = arr[0] as NetData.CloudEyes.S_GatherStateInfo;
+            string code = arr.Length > 1 ? arr[1] as string : null;
+            // The raw value is logged because the window shows everything but 0 and 1 as unknown.
+            string netType = ret.data != null && ret.data.Length > 0 && ret.data[0] is object ? ret.data[0].accNetType.ToString() : "none";
+            WriteResponseLog(StepNet, code, "code " + ret.code + ", accNetType " + netType);
             if (ret.code != 0)
             {
                 AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("更新设备接入网络类型", () =>
@@ -148,9 +227,14 @@
             dictionary.Add("deviceCode", m_deviceCode);
             // With source "13" the version fields are blanked instead of staying on the
             // placeholder text.
-            if (m_deviceSource != "13") HttpMgr.SendPost(NetData.CloudEyes.S_GetDeviceAbility._ID, NetData.CloudEyes.S_GetDeviceAbility._URL, dictionary, m_deviceCode);
+            if (m_deviceSource != "13")
+            {
+                WriteRequestLog(StepAbility, "device source " + (m_deviceSource ?? "null"));
+                HttpMgr.SendPost(NetData.CloudEyes.S_GetDeviceAbility._ID, NetData.CloudEyes.S_GetDeviceAbility._URL, dictionary, m_deviceCode);
+            }
             else
             {
+                WriteDeviceLog(StepAbility, "not requested, device source " + m_deviceSource);
                 // 没有获取fw版本权限
                 AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("更新固件版本", () =>
                 {
@@ -170,9 +254,15 @@
                 {
                     dictionary.Add("regionCode", m_regionCode);
                 }
+                WriteRequestLog(StepPath, "type " + m_treeType + ", regionCode " + (m_regionCode ?? "null"));
                 HttpMgr.SendGet(NetData.CloudEyes.S_GetDeviceFullPath._ID, NetData.CloudEyes.S_GetDeviceFullPath._URL, dictionary, m_deviceCode);
             }
-
+            else
+            {
+                WriteDeviceLog(StepPath, "not requested, tree type " + (m_treeType ?? "null"));
+            }
+
+            WriteRequestLog(StepNet, "infoType 14");
             Dictionary<string, string> gatherStateParams = new Dictionary<string, string>();
             // Requests state info with infoType "14" for a one-item deviceCodeList;
             // CallBackGatherStateInfo reads the reply as the access network type.
@@ -188,13 +278,23 @@
         /// </summary>
         private void OnDeviceAbility(object pArg)
         {
-            if (pArg == null) return;
+            if (pArg == null)
+            {
+                WriteDeviceLog(StepAbility, "callback without an argument");
+                return;
+            }
 
             object[] objects = pArg as object[];
             NetData.CloudEyes.S_GetDeviceAbility ret = objects[0] as NetData.CloudEyes.S_GetDeviceAbility;
             string code = objects[1] as string;
 
-            if (ret == null) return;
+            if (ret == null)
+            {
+                WriteDeviceLog(StepAbility, "callback without a usable response, tag " + (code ?? "null"));
+                return;
+            }
+
+            WriteResponseLog(StepAbility, code, "code " + ret.code + ", deviceList entries " + (ret.deviceList?.Count.ToString() ?? "null"));
 
             if (ret.code != 0)
             {
@@ -236,20 +336,30 @@
         /// </summary>
         private void OnDeviceFullPath(object pArg)
         {
-            if (pArg == null) return;
+            if (pArg == null)
+            {
+                WriteDeviceLog(StepPath, "callback without an argument");
+                return;
+            }
 
             object[] objects = pArg as object[];
             NetData.CloudEyes.S_GetDeviceFullPath ret = objects[0] as NetData.CloudEyes.S_GetDeviceFullPath;
             string code = objects[1] as string;
 
             // A response for another device returns here and leaves the listener in place for this
-            // device's response.
+            // device's response. It is not logged, because it is normal with several windows open.
             if (code != m_deviceCode)
             {
                 return;
             }
 
-            if (ret == null) return;
+            if (ret == null)
+            {
+                WriteDeviceLog(StepPath, "callback without a usable response");
+                return;
+            }
+
+            WriteResponseLog(StepPath, code, "code " + ret.code + ", groups " + (ret.data?.Count.ToString() ?? "null"));
 
             // On error the whole path row is hidden rather than showing a failure text.
             if (ret.code != 0)
@@ -290,6 +400,7 @@
                     }
                     count--;
                 } while (count > 0);
+                WritePathGapLog(ret.data, lstTitle);
                 // An empty lstTitle yields an empty string, which hides the row below.
                 string path = string.Join(" > ", lstTitle.Select(t => t.name));
                 AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("更新设备路径", () =>
